On the level-select screen the left and right arrow buttons look clickable on every page. On the first page the left arrow still plays the click sound and does nothing, and the right arrow does the same on the last page. Players get no sign that they have reached an end. Each arrow should appear disabled when there is no page in its direction, and become usable again once there is.

Paging is tracked by `index`. `LeftClick` only moves when `index > 0`, and `RightClick` only moves when `index < 6`. Outside those bounds both handlers still play `audClick` and clear `isClick`, then leave the page where it is. Swipes in `Update` use the same bounds. So the limits are enforced, but nothing shows them: `btnLeft` and `btnRight` never change how they look. On page 0 the left arrow invites a press that makes a click sound and does nothing visible.

The fix is to drive each arrow's `interactable` flag from `index`. The simplest way that covers every path is to refresh it from `Update`. Three things change `index`: the swipe block in `Update`, `LeftClick`, and `RightClick`. `Update` runs every frame while `choseLevelPanel` is active, so one call next to the `Lerp` catches all of them within a frame. Calling a refresh from each handler separately would also work, but it spreads the same two assignments over three places, and a future path that changes `index` could miss it. I also want to avoid calling it from `Awake`. The component is probably configured after it is added, so the button fields may not be set yet at that point. `Update` only runs once the panel is shown and wired. The refresh goes in a small private method so the rule is stated once. The upper bound is `pagePos.Length - 1`, which is 6 with the current seven-entry array and matches the `index < 6` checks, so the arrows cannot drift out of step with the page targets. Setting `interactable` to the value it already has is cheap, and Unity ignores it, so doing it every frame causes no flicker.

Examples. Today, at `index` 0, pressing `btnLeft` plays the click and nothing moves. With the change, `btnLeft.interactable` is false at index 0, the button shows its disabled tint, and `onClick` does not fire, so there is no sound. After one right press or swipe, `index` is 1 and both arrows are enabled. At `index` 6, `btnRight` is disabled and `btnLeft` is enabled. One difference a user will notice is that a press on an end arrow no longer makes a click sound. That is intended, because the press did nothing before either.

Swipes are unaffected. They do not go through the buttons, and their bounds stay the same. The buttons remain visible, so the layout does not shift at the ends. A test should open the panel and check the arrows' `interactable` flags at index 0, at a middle index, and at index 6. It should also check that they update after a swipe as well as after button presses.

@@ -142,8 +142,21 @@
             // Each frame covers a fraction of the remaining distance, about 3 × deltaTime (5% at
             // 60 fps). The page therefore eases in rather than jumping.
             page.transform.position = Vector3.Lerp(page.transform.position, pagePos[index], Time.deltaTime * 3);
-        }
-
+            // Swipes and both arrow handlers change index, so refreshing here keeps the arrows in
+            // step with every way of paging.
+            RefreshArrowButtons();
+        }
+
+    }
+
+    /// <summary>
+    /// Disables the arrow that has no page to move to: btnLeft on the first page and btnRight on
+    /// the last one. Both stay visible, so the layout does not shift at the ends.
+    /// </summary>
+    void RefreshArrowButtons()
+    {
+        btnLeft.interactable = index > 0;
+        btnRight.interactable = index < pagePos.Length - 1;
     }
 
     void LeftClick()
